The code that turns a stored string into a typed variable value, and wraps any failure with the raw text, variable id and type, is written out three times: for a history item's new value, its prior value, and a displayed value. A change to the error wording or handling has to be made identically in each copy, and a missed one would make errors inconsistent. We want that conversion and its failure handling kept in one place. Results, exception type, message text and inner exception must stay as they are, including how each kind of value treats empty strings.

Three methods here do the same job. SetValueFromString and SetPriorValueFromString on the history item, and SetValueFromString on DisplayVariableValue, each call ConvertToDataType inside a try block, catch Exception, and throw a new Exception with the same format string and the caught error as the inner exception. Nothing is broken, but the wording and the wrapping policy live in three copies, and nothing keeps them in step.

The copies are not quite identical, and that decides the shape of the refactor. The two history methods turn a null or empty string into null and never reach the conversion. The display method hands whatever it gets to ConvertToDataType, and its comment points out this difference. The id in the message also varies: the history item uses VariableId, while the display value uses VariableId ?? SystemVariableId. What is truly common is the call, the catch and the message.

So I put only that common part into a small internal static class, StoredValueConverter, with one Convert method taking the raw string, the id to report and the VariableType. It returns object, which suits the Value and PriorValue assignments. Each setter then becomes a single assignment, and the decision about empty strings stays in the class that owns it.

I considered moving the empty-string rule into the shared method too, perhaps behind a boolean. That would take one more repeated expression out of the history item, but it would hide the one real difference between the two classes behind an argument whose meaning is hard to read at the call. Applying the rule to everyone would be worse: a displayed empty string might then become null where ConvertToDataType today may return something else or fail. Two short conditionals side by side are a fair price for keeping that visible.

A common base class is the other option. The two types share little beyond holding a converted value, one has a plain int VariableId and the other a nullable one, and giving both a new parent would alter their public shape for the sake of one helper. A static method leaves the public types alone.

The id parameter is int?, so both callers fit. The history item's int converts implicitly, and a nullable with a value boxes to the plain number, so string.Format prints the same digits as before. When a display value has neither id, the expression is null and the placeholder is filled with nothing, exactly as now. The coalescing is evaluated on every call rather than only on failure, which has no effect because it just reads two simple properties.

Take a history item with VariableId 12 and the text "abc" for a type that cannot parse it. Today the catch block in the setter throws "Could not convert value (abc) for VariableId 12 to a " followed by the type's text. With the shared method, the value, 12 and the type go into the same format string in the same order, so the message is identical and the parse error is still the InnerException. With an empty string, the history item stores null both before and after, and the conversion is not called. A DisplayVariableValue with a null VariableId and SystemVariableId 7, given an empty string, still passes that string to ConvertToDataType; if that fails, the message reads "Could not convert value () for VariableId 7 to a " plus the type.

A null variableType also behaves as it does today. In the history item an empty string short-circuits before the type is touched, so nothing is thrown. A non-empty string dereferences the null inside the try block of the shared method, so the resulting error is wrapped just as it is now. That is why the call on variableType has to stay inside the try rather than being prepared outside it. If the conversion fails, the assignment never happens, so the property keeps its earlier value. The only difference anyone could observe is in the stack traces: one extra frame in that of the wrapping exception, and the shared method's frame in place of the setter's in that of the inner one.

Callers need no change, since the setters keep their names, parameters and accessibility. The history data access code fills in VariableId before calling the two setters, which matters because the id is read at that moment, so I keep the comment saying so. The file's header comment says both classes catch and rethrow themselves; that stops being true, so it has to name the shared converter instead. The example message moves to the doc comment there.

Tests should pin the behaviour that must not move. For each of the three setters, one failing conversion should check the full message and that InnerException is the underlying error. The history item needs null and empty input giving null for both Value and PriorValue, and the display value needs a case showing that empty input reaches the conversion. A display value with only a system variable id should report that id.

@@ -3,8 +3,9 @@
  * VariableType.ConvertToDataType. DataEntryVariableValueHistoryItem records one change to a
  * variable's value: who made it and when, the kind of change, and its prior and new values.
  * DisplayVariableValue holds one value of a variable or system variable for an encounter. Both
- * catch a conversion failure and rethrow it with the raw string, the variable id and the type in
- * the message, keeping the original error as the inner exception.
+ * convert through StoredValueConverter, which catches a conversion failure and rethrows it with the
+ * raw string, the variable id and the type in the message, keeping the original error as the inner
+ * exception.
  */
 using System;
 using CymeVik.Common.Core.Enums;
@@ -33,36 +34,15 @@
 
         internal void SetValueFromString(string value, VariableType variableType)
         {
-            try
-            {
-                // A null or empty string becomes a null Value without calling the conversion. Any
-                // other string is converted by variableType. VariableId should be set before this
-                // call, because the error message reads it.
-                var dbValue = string.IsNullOrEmpty(value) ? null : variableType.ConvertToDataType(value);
-                Value = dbValue;
-            }
-            catch (Exception ex)
-            {
-                // Wraps the failure in a general Exception and keeps the original as
-                // InnerException. The message includes the raw text, for example "Could not
-                // convert value (abc) for VariableId 12 to a ...".
-                throw new Exception(string.Format("Could not convert value ({0}) for VariableId {1} to a {2}", value,
-                    VariableId, variableType), ex);
-            }
+            // A null or empty string becomes a null Value without calling the conversion. Any
+            // other string is converted by variableType. VariableId should be set before this
+            // call, because the error message uses it.
+            Value = string.IsNullOrEmpty(value) ? null : StoredValueConverter.Convert(value, VariableId, variableType);
         }
 
         internal void SetPriorValueFromString(string value, VariableType variableType)
         {
-            try
-            {
-                var dbValue = string.IsNullOrEmpty(value) ? null : variableType.ConvertToDataType(value);
-                PriorValue = dbValue;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Could not convert value ({0}) for VariableId {1} to a {2}", value,
-                    VariableId, variableType), ex);
-            }
+            PriorValue = string.IsNullOrEmpty(value) ? null : StoredValueConverter.Convert(value, VariableId, variableType);
         }
 
         public override string ToString()
@@ -72,6 +52,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Converts a stored string to its typed value. A failure is wrapped in a general Exception that
+    /// keeps the original as InnerException. The message includes the raw text, for example "Could
+    /// not convert value (abc) for VariableId 12 to a ...".
+    /// </summary>
+    internal static class StoredValueConverter
+    {
+        internal static object Convert(string value, int? variableId, VariableType variableType)
+        {
+            try
+            {
+                return variableType.ConvertToDataType(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Could not convert value ({0}) for VariableId {1} to a {2}", value,
+                    variableId, variableType), ex);
+            }
+        }
+    }
 
     public class DisplayVariableValue
     {
@@ -95,18 +96,10 @@
 
         internal void SetValueFromString(string value, VariableType variableType)
         {
-            try
-            {
-                // Unlike the history item, this passes null or empty strings to ConvertToDataType
-                // instead of mapping them to null. The variableType argument is used for the
-                // conversion, not the VariableType property.
-                Value = variableType.ConvertToDataType(value);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("Could not convert value ({0}) for VariableId {1} to a {2}", value,
-                    VariableId ?? SystemVariableId, variableType), ex);
-            }
+            // Unlike the history item, this passes null or empty strings to ConvertToDataType
+            // instead of mapping them to null. The variableType argument is used for the
+            // conversion, not the VariableType property.
+            Value = StoredValueConverter.Convert(value, VariableId ?? SystemVariableId, variableType);
         }
 
         public string ToStringValue()
